Four archive requests carry both a GuiName and a ProviderName, the column-width request carries only a GuiName, and the list-by-columns request only a ProviderName. The types share nothing that says so, so code that inspects or fills those names has to be repeated per request class. The two configuration responses have the same problem, although their comment promises that one code path can handle both. Callers should be able to work with the names, and with the returned configuration, without knowing the concrete message class. Existing members and the messages on the wire must stay exactly as they are.

The archive messages overlap in content but not in type. GetArchiveConfigurationRequest, GetArchiveConfigurationWithContextRequest, SetChosenEntitiesRequest and SetChosenColumnsRequest each carry a GuiName and a ProviderName. SetColumnWidthsRequest has only the first and GetArchiveListByColumnsRequest only the second. Each class derives directly from SoWcfAuthenticatedRequest and declares nothing else in its base list, so the compiler sees six unrelated types with similarly named fields.

That hurts whoever handles more than one operation. The Services86 archive proxy assigns `_req.GuiName = guiName` and `_req.ProviderName = providerName` on its requests, and the code that fills this generation's requests probably does much the same, class by class. On the receiving side, anything that wants to know which list a request concerns has to test for each class in turn and repeat the same field read in every branch.

The responses show the gap most plainly. The comment on GetArchiveConfigurationWithContextResponse says it uses the same ArchiveConfiguration type as the plain response so that one code path can handle both replies. That holds only after the caller has already fetched the value from the right class. GetArchiveConfigurationResponse and its sibling share only SoWcfResponse, which probably knows nothing about a configuration, so a single method cannot accept either reply and read Response from it.

I want small interfaces for what the messages share. IArchiveGuiRequest exposes GuiName, IArchiveProviderRequest exposes ProviderName, and IArchiveGuiProviderRequest combines the two for the four requests that have both. IArchiveConfigurationResponse exposes the returned ArchiveConfiguration. Keeping the names apart matters because two of the six requests hold just one of them. A single interface would force SetColumnWidthsRequest to invent a ProviderName it does not send.

The obvious alternative is a shared base class that declares the two fields. I don't want that here. These are message contracts with explicit Order values, and the comment on the configuration request records that GuiName is written first and ProviderName second. Moving body members up an inheritance chain makes the layout depend on how the runtime merges members from several levels, and existing peers rely on that layout. An interface carries no body members, so the question never comes up.

Another option is to turn the public fields into public properties and implement the interfaces implicitly. It reads more neatly, but it replaces a field with a property on a public type. Assignments would still compile from source, yet already built assemblies that bind to the field would break, and so would any code passing the field by reference. The gain doesn't justify that, so the fields stay and the interface members are implemented explicitly beside them.

Explicit implementation is also what makes the names legal. A class cannot declare both a field and an ordinary property called GuiName, but `IArchiveGuiRequest.GuiName` as an explicit member sits alongside the field without a clash. Inside the accessor, `this.GuiName` still resolves to the field, because an explicit interface member is not reachable through the class type. The accessor therefore cannot call itself.

The serialization side needs care, since a stray element in the wrapper would be a protocol change. In a type marked with MessageContractAttribute, the runtime takes body members from what carries MessageBodyMemberAttribute. None of the new accessors carries it, nor any header attribute, so they add no element and shift no Order value. I state this in the comments so that nobody later decorates them by mistake.

Take a GetArchiveConfigurationRequest whose GuiName is "contactlist" and whose ProviderName is "activities", held in a variable of type SoWcfAuthenticatedRequest. Today the only way to those strings is a cast to the exact class. A SetChosenColumnsRequest with the same two values needs a second cast and a second branch. With the interfaces, `request as IArchiveGuiProviderRequest` succeeds for both objects and yields "contactlist" and "activities" through one piece of code. Setting GuiName to "projectlist" through the interface changes the public field, and that value is what goes into the message.

Now take a SetColumnWidthsRequest with GuiName "contactlist". A test against IArchiveGuiRequest is true and gives "contactlist", while a test against IArchiveProviderRequest is false, which is the honest answer. GetArchiveListByColumnsRequest is the mirror case: its ProviderName is available and it makes no claim to a GuiName. Generic code can tell "has no such name" apart from "has the name, but it is null".

Null and empty strings need no special treatment. The accessors return and assign exactly what is in the field, so a null GuiName reads as null through either route, and nothing new throws. The Context value of the context-taking request stays reachable only through its own class. It belongs to one request, and an interface member with a single implementer would share nothing.

I make the request properties readable and writable because requests are both filled by callers and read by the service, and a shared filling method is as useful as a shared reading one. The configuration response gets only a getter. The need there is to consume either reply, and whoever produces one is already choosing the concrete class. A setter can be added later without harm, whereas removing one would break callers.

The header comment has to move along with this. It says that no type holds logic, which stays fair since the accessors only forward to a field, but a reader who finds interface members in a message contract deserves an explanation. I add a sentence saying which messages expose the shared fields this way and that these members take no part in the message. The comment about one code path on the context response becomes accurate and can stay as it is.

A test should pin down three things. Each of the six requests implements exactly the interfaces that match its fields. A value written through an interface is visible on the field, and the reverse, with a null among the cases. Finally, the message contract of each type keeps the same body elements in the same order, which a test can check by converting a filled request to a message with TypedMessageConverter and comparing the element names under the wrapper. For the responses it is enough that both return the very ArchiveConfiguration instance held in Response. It also has to be checked that no other file in this namespace already uses one of the four interface names, which I think is unlikely.

@@ -7,13 +7,59 @@
  * time-zone header to its base. Every response derives from SoWcfResponse and passes only the
  * time-zone header. No type holds logic: a caller fills a request, the service runtime writes its
  * body members inside a wrapper element in ascending Order, and the matching response carries at
- * most one body member, always named Response.
+ * most one body member, always named Response. Requests that carry a GuiName or a ProviderName, and
+ * the two configuration responses, also expose those fields through small interfaces, so that code
+ * can handle several operations alike. The interface members only forward to the fields and take no
+ * part in the message.
  */
 namespace ZenreTix.Services87.Wcf.WcfArchiveService
 {
     using System.ServiceModel;
     using System.Xml.Serialization;
 
+    /// <summary>
+    /// A request that carries a GuiName. One method can read or fill the name through this
+    /// interface without knowing which archive operation the request belongs to.
+    /// </summary>
+    public interface IArchiveGuiRequest
+    {
+        /// <summary>
+        /// Reads and writes the GuiName body field itself; no separate value is kept.
+        /// </summary>
+        string GuiName { get; set; }
+    }
+
+    /// <summary>
+    /// A request that carries a ProviderName. It is separate from IArchiveGuiRequest because some
+    /// requests hold only one of the two names.
+    /// </summary>
+    public interface IArchiveProviderRequest
+    {
+        /// <summary>
+        /// Reads and writes the ProviderName body field itself; no separate value is kept.
+        /// </summary>
+        string ProviderName { get; set; }
+    }
+
+    /// <summary>
+    /// A request that carries both names. It adds no members of its own and lets a method ask for
+    /// the pair with a single parameter type.
+    /// </summary>
+    public interface IArchiveGuiProviderRequest : IArchiveGuiRequest, IArchiveProviderRequest
+    {
+    }
+
+    /// <summary>
+    /// A response whose body is an ArchiveConfiguration, whether or not the request had a context.
+    /// </summary>
+    public interface IArchiveConfigurationResponse
+    {
+        /// <summary>
+        /// Returns the object held in the Response body field, which may be null.
+        /// </summary>
+        ArchiveConfiguration Response { get; }
+    }
+
 
     [System.ServiceModel.MessageContractAttribute(WrapperName="CreateDefaultArchiveListResult", WrapperNamespace="http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped=true)]
     public partial class CreateDefaultArchiveListResultRequest : SoWcfAuthenticatedRequest
@@ -205,8 +251,24 @@
     }
     
     [System.ServiceModel.MessageContractAttribute(WrapperName = "GetArchiveConfiguration", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
-    public partial class GetArchiveConfigurationRequest : SoWcfAuthenticatedRequest
-    {
+    public partial class GetArchiveConfigurationRequest : SoWcfAuthenticatedRequest, IArchiveGuiProviderRequest
+    {
+
+        /// <summary>
+        /// The interface members forward to the fields below. They must not be given a
+        /// MessageBodyMember attribute, since that would add elements to the wrapper.
+        /// </summary>
+        string IArchiveGuiRequest.GuiName
+        {
+            get { return this.GuiName; }
+            set { this.GuiName = value; }
+        }
+
+        string IArchiveProviderRequest.ProviderName
+        {
+            get { return this.ProviderName; }
+            set { this.ProviderName = value; }
+        }
 
         /// <summary>
         /// GuiName is written first (Order 0) and ProviderName second (Order 1). Swapping or
@@ -241,8 +303,16 @@
     }
 
     [System.ServiceModel.MessageContractAttribute(WrapperName = "GetArchiveConfigurationResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
-    public partial class GetArchiveConfigurationResponse : SoWcfResponse
-    {
+    public partial class GetArchiveConfigurationResponse : SoWcfResponse, IArchiveConfigurationResponse
+    {
+
+        /// <summary>
+        /// Forwards to the Response field and is not a body member itself.
+        /// </summary>
+        ArchiveConfiguration IArchiveConfigurationResponse.Response
+        {
+            get { return this.Response; }
+        }
 
         /// <summary>
         /// The configuration object is the entire body. The context-taking variant returns the same
@@ -263,8 +333,24 @@
     }
     
     [System.ServiceModel.MessageContractAttribute(WrapperName = "GetArchiveConfigurationWithContext", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
-    public partial class GetArchiveConfigurationWithContextRequest : SoWcfAuthenticatedRequest
-    {
+    public partial class GetArchiveConfigurationWithContextRequest : SoWcfAuthenticatedRequest, IArchiveGuiProviderRequest
+    {
+
+        /// <summary>
+        /// The interface members forward to the two name fields and are not body members. Context
+        /// is specific to this request, so it is reachable only through this class.
+        /// </summary>
+        string IArchiveGuiRequest.GuiName
+        {
+            get { return this.GuiName; }
+            set { this.GuiName = value; }
+        }
+
+        string IArchiveProviderRequest.ProviderName
+        {
+            get { return this.ProviderName; }
+            set { this.ProviderName = value; }
+        }
 
         /// <summary>
         /// GuiName and ProviderName keep the same Order values as in
@@ -307,8 +393,16 @@
     }
 
     [System.ServiceModel.MessageContractAttribute(WrapperName = "GetArchiveConfigurationWithContextResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
-    public partial class GetArchiveConfigurationWithContextResponse : SoWcfResponse
-    {
+    public partial class GetArchiveConfigurationWithContextResponse : SoWcfResponse, IArchiveConfigurationResponse
+    {
+
+        /// <summary>
+        /// Forwards to the Response field and is not a body member itself.
+        /// </summary>
+        ArchiveConfiguration IArchiveConfigurationResponse.Response
+        {
+            get { return this.Response; }
+        }
 
         /// <summary>
         /// Uses the same ArchiveConfiguration type as the plain configuration response, so one code
@@ -329,8 +423,18 @@
     }
     
     [System.ServiceModel.MessageContractAttribute(WrapperName = "SetColumnWidths", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
-    public partial class SetColumnWidthsRequest : SoWcfAuthenticatedRequest
-    {
+    public partial class SetColumnWidthsRequest : SoWcfAuthenticatedRequest, IArchiveGuiRequest
+    {
+
+        /// <summary>
+        /// Forwards to the GuiName field and is not a body member. This request has no
+        /// ProviderName, so it does not implement IArchiveProviderRequest.
+        /// </summary>
+        string IArchiveGuiRequest.GuiName
+        {
+            get { return this.GuiName; }
+            set { this.GuiName = value; }
+        }
 
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
         public string GuiName;
@@ -382,8 +486,23 @@
 
     
     [System.ServiceModel.MessageContractAttribute(WrapperName = "SetChosenEntities", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
-    public partial class SetChosenEntitiesRequest : SoWcfAuthenticatedRequest
-    {
+    public partial class SetChosenEntitiesRequest : SoWcfAuthenticatedRequest, IArchiveGuiProviderRequest
+    {
+
+        /// <summary>
+        /// The interface members forward to the two name fields and are not body members.
+        /// </summary>
+        string IArchiveGuiRequest.GuiName
+        {
+            get { return this.GuiName; }
+            set { this.GuiName = value; }
+        }
+
+        string IArchiveProviderRequest.ProviderName
+        {
+            get { return this.ProviderName; }
+            set { this.ProviderName = value; }
+        }
 
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
         public string GuiName;
@@ -435,8 +554,23 @@
     }
 
     [System.ServiceModel.MessageContractAttribute(WrapperName = "SetChosenColumns", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
-    public partial class SetChosenColumnsRequest : SoWcfAuthenticatedRequest
-    {
+    public partial class SetChosenColumnsRequest : SoWcfAuthenticatedRequest, IArchiveGuiProviderRequest
+    {
+
+        /// <summary>
+        /// The interface members forward to the two name fields and are not body members.
+        /// </summary>
+        string IArchiveGuiRequest.GuiName
+        {
+            get { return this.GuiName; }
+            set { this.GuiName = value; }
+        }
+
+        string IArchiveProviderRequest.ProviderName
+        {
+            get { return this.ProviderName; }
+            set { this.ProviderName = value; }
+        }
 
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
         public string GuiName;
@@ -487,8 +621,18 @@
     }
     
     [System.ServiceModel.MessageContractAttribute(WrapperName = "GetArchiveListByColumns", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
-    public partial class GetArchiveListByColumnsRequest : SoWcfAuthenticatedRequest
-    {
+    public partial class GetArchiveListByColumnsRequest : SoWcfAuthenticatedRequest, IArchiveProviderRequest
+    {
+
+        /// <summary>
+        /// Forwards to the ProviderName field and is not a body member. This request has no
+        /// GuiName, so it does not implement IArchiveGuiRequest.
+        /// </summary>
+        string IArchiveProviderRequest.ProviderName
+        {
+            get { return this.ProviderName; }
+            set { this.ProviderName = value; }
+        }
 
         /// <summary>
         /// The seven body members run from Order 0 (ProviderName) to Order 6 (PageSize). Reusing or
